The list view sorter orders every column as text, so a column of counts or sizes puts 10 before 9. Callers should be able to ask for a column to be ordered by numeric value, with sensible placement of non-numeric entries. Callers who don't ask must keep today's ordering.

Compare casts both items, takes the text of the chosen sub-item from each and hands the two strings to ObjectCompare, whatever the column holds. That is right for names but wrong for figures, because digits are weighed one character at a time. For "9" and "10" in ascending order the result is positive, since '9' sorts after '1', so 10 lands above 9. Nothing on the class lets a caller ask for anything else.

I want this to be opt-in, through a boolean property named CompareNumerically that starts out false. Detecting numbers automatically would be less to call, but it would silently reorder lists that sort as text today. The data source selector form sets only SortColumn and Order on its sorter, so it keeps the text result. With the property on, "9" and "10" give a negative result and 9 comes first; "apple" and "Banana" still go through the text comparison, because neither parses.

Mixed columns need care. Falling back to text whenever one side fails to parse would make the order contradictory: 2 is below 10 by value, "10" is below "1a" as text, and "1a" is below "2" as text, which is a cycle. So a number always ranks ahead of a non-number, and blanks count as non-numbers. Descending negates the whole result, which puts the non-numbers first there. I choose decimal parsing with the current culture, as list text is probably formatted for the user; it accepts group separators and cannot produce NaN. Text such as "5 KB" doesn't parse and stays text.

The two summaries that promise a case insensitive comparison need to mention the option. Tests should pin "9" against "10" with the property off and on, in both directions, then "2", "10" and "1a" together, and a blank against a number. The setting doesn't follow SortColumn, so a caller with mixed column types has to set it whenever the column changes.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// IComparer for ListView.ListViewItemSorter. It compares the text of one sub-item column, ignoring
-/// case, and flips the sign for descending order.
+/// case, or its numeric value if CompareNumerically is set, and flips the sign for descending order.
 /// </summary>
 public class ListViewColumnSorter : IComparer
 {
@@ -38,7 +38,7 @@
 	}
 
 	/// <summary>
-	///   This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive comparison.
+	///   This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive comparison, or by number if CompareNumerically is set.
 	/// </summary>
 	/// <param name="x">First object to be compared</param>
 	/// <param name="y">Second object to be compared</param>
@@ -54,7 +54,24 @@
 		listViewY = (ListViewItem)y;
 
 		// Compare the two items
-		compareResult = ObjectCompare.Compare(listViewX.SubItems[ColumnToSort].Text, listViewY.SubItems[ColumnToSort].Text);
+		string textX = listViewX.SubItems[ColumnToSort].Text;
+		string textY = listViewY.SubItems[ColumnToSort].Text;
+		compareResult = ObjectCompare.Compare(textX, textY);
+
+		if (CompareNumerically)
+		{
+			bool isNumberX = decimal.TryParse(textX, out decimal numberX);
+			bool isNumberY = decimal.TryParse(textY, out decimal numberY);
+			if (isNumberX && isNumberY)
+			{
+				compareResult = numberX.CompareTo(numberY);
+			}
+			else if (isNumberX != isNumberY)
+			{
+				// Numbers rank ahead of other text, which keeps the order of mixed columns consistent.
+				compareResult = isNumberX ? -1 : 1;
+			}
+		}
 
 		// Calculate correct return value based on object comparison
 		if (OrderOfSort == SortOrder.Ascending)
@@ -85,6 +102,12 @@
 	}
 
 	/// <summary>
+	///   Gets or sets whether numbers in the sort column are compared by value (Defaults to 'false').
+	///   Applies to whichever column SortColumn names; numbers are read in the current culture.
+	/// </summary>
+	public bool CompareNumerically { get; set; }
+
+	/// <summary>
 	///   Gets or sets the order of sorting to apply (for example, 'Ascending' or 'Descending').
 	/// </summary>
 	public SortOrder Order
